Opening the multi-angle measurement pages always throws away whatever has been measured. InitPages clears the shared data and shows the backsight page from zero, so an operator who leaves in the middle of a set has to measure it again on return. Callers need a second way in, ResumePages, which shows the backsight page with the measured values kept. If no set has been opened yet, it should start a new one. Callers should also be able to read from CanResume whether there is a set to go back to. InitPages must behave as it does today.

The only public way to show these pages is InitPages, and it has one meaning: start again. After the page links are set it calls Clear on m_Data without any condition, sets ClearFlag on the backsight form to true, and moves the parent to that form. The comment above the call says what is lost: angles, count and MeasureOK. That is right for a new set and wrong for one that was merely interrupted, because nothing lets the caller say which of the two it wants.

The need is therefore narrow. Everything InitPages does before the clearing is just as necessary when going back to a set: the page links should point at m_Parent and the forms have to exist. Only two steps are specific to a fresh start, the Clear call and the true value given to ClearFlag. I want those two to depend on the caller's intent and everything else to stay shared.

So I move the existing body into a private ShowPages that takes a resume argument, with InitPages passing false and the new ResumePages passing true. A separately written resume method would have to repeat the page links, the navigation and the error handling, and the two copies would drift. An extra parameter on InitPages would also work, but a call such as InitPages(true) says little where it is read, and a method that initialises without initialising is an odd thing to name. BasicMeasureForm calls m_Multi.InitPages() with no arguments, and that call keeps compiling and keeps its meaning.

Resuming only makes sense once a set has been opened. Before that, the data object has not been through this class's Clear, and whatever it holds is not something the operator left here. I keep a private m_Started field for this and compute startNew as true when resume is false or m_Started is false. A resume with nothing behind it then becomes a normal start, which seems kinder than an exception on a measuring screen. CanResume exposes the same field, so a caller can decide beforehand whether to offer the choice at all.

When the field changes matters more than it first appears. It has to become true only after MoveToThePage returns, because a set that never reached the screen is not one to go back to. It also has to drop to false just before Clear on a new start. Suppose a first set was opened normally, InitPages runs again, and navigation throws after the data is cleared. If m_Started were still true from the first set, the next resume would present emptied data as though it were a kept set, and would tell the page not to clear itself. Dropping the field first turns that next resume into a clean start.

A failure during a resume is different. There startNew is false, so neither the field nor the data is touched before navigation. If MoveToThePage throws, the catch block still deals with it, m_Started stays true, and the operator can try again with the values intact.

ClearFlag needs care too. Simply skipping the assignment on a resume looks enough, but the flag was set to true by the earlier InitPages, and whether the backsight form resets it after use is something this class should not rely on. If it stays true, the page would probably wipe itself when it is shown again, which defeats the purpose. Writing startNew into it covers both cases: true for a new set, exactly as now, and an explicit false for a resumed one.

Take a set in which one backsight has been measured, so the count is 1, and the operator leaves and comes back. Under the present lines the only call available is InitPages: Clear runs, the count is reset, ClearFlag is true and the page starts from zero. Under the new lines ResumePages passes true, m_Started is true, startNew comes out false, Clear is skipped, the count is still 1 and ClearFlag is false. For the same situation InitPages gives startNew true and the same Clear, flag and navigation in the same order as today.

Now take a freshly constructed manager on which ResumePages is the first call. CanResume is false, so startNew is true, Clear runs, ClearFlag is true and the backsight page appears, just as InitPages would do it. After that call CanResume reads true. I leave the resumed page as the backsight one in every case, since that is the page this class already opens on, and choosing between pages would need knowledge of how far the operator had got.

There are limits worth stating. CanResume says that a set has been opened through this manager, not that it is unfinished; a caller that wants to exclude completed sets would have to look at the data itself. The state also lives in the instance, so a caller that builds a new manager on every visit would always see false. BasicMeasureForm holds its manager in the m_Multi field, so it can probably keep one, but that has to be checked when ResumePages is put to use there, as does whether anything else clears the data when the page is left.

Tests should pin down the value of CanResume before any call and after InitPages, that InitPages always clears the data and sets ClearFlag to true, that ResumePages after InitPages leaves the data alone and sets the flag to false, and that ResumePages on a new instance behaves like InitPages. The most valuable one makes navigation throw during a second InitPages and then checks that CanResume is false. The header comment also needs a sentence on the new entry point, because it presently describes starting from zero as the only outcome.

@@ -2,7 +2,8 @@
  * Builds the backsight and foresight measurement forms once and adds them to the parent measure
  * form. It wires the foresight form's record event to the handler passed to the constructor. Both
  * forms share one MultiangleData instance. Each call to InitPages clears that data and shows the
- * backsight form first, so a reused form starts from zero.
+ * backsight form first, so a reused form starts from zero. ResumePages shows the backsight form
+ * with the data left as it is, so an interrupted set can be continued.
  */
 namespace ObveDex.Mobile.App {
     using System;
@@ -24,6 +25,9 @@
         private event EventHandler m_RecordClieck;
         private MultiAngleMeasureFormBS m_MultiAngleBS;
         private MultiAngleMeasureFormFS m_MultiAngleFS;
+        // True once a set has been cleared and its first page shown. Only such a set can be
+        // resumed.
+        private bool m_Started = false;
 
         #endregion
 
@@ -47,6 +51,17 @@
         }
         #endregion
 
+        #region "Public プロパティ"
+        /// <summary>
+        /// 
+        /// 開始済みの多角測定があり、再開できるかどうか
+        /// 
+        /// </summary>
+        public bool CanResume {
+            get { return this.m_Started; }
+        }
+        #endregion
+
         #region "Public 関数"
 
         /// <summary>
@@ -56,6 +71,30 @@
         /// 
         /// </summary>
         public void InitPages() {
+            this.ShowPages(false);
+        }
+
+        /// <summary>
+        /// 
+        /// 中断した多角測定を再開
+        /// （測定データを保持したまま後視画面を表示）
+        /// 
+        /// </summary>
+        public void ResumePages() {
+            this.ShowPages(true);
+        }
+
+        #endregion
+
+        #region "Private 関数"
+
+        /// <summary>
+        /// 
+        /// 前視・後視画面を準備し、後視画面を表示
+        /// 
+        /// </summary>
+        /// <param name="resume">true：測定データを保持　false：測定データをクリア</param>
+        private void ShowPages(bool resume) {
             try {
                 // The wait cursor stays on while the forms are built. The finally block restores
                 // it, even if an exception is thrown.
@@ -77,13 +116,24 @@
                 this.m_Data.PageParent = this.m_Parent;          //ページ設定
                 this.m_Data.PageRecNext = this.m_Parent;
 
-                // Clearing runs after the forms exist and before navigation. Reused forms
-                // therefore see reset angles, count and MeasureOK.
-                this.m_Data.Clear();
+                // Without a started set there is nothing to continue, so a resume then starts a
+                // new set.
+                bool startNew = !resume || !this.m_Started;
+
+                // For a new set, clearing runs after the forms exist and before navigation. Reused
+                // forms therefore see reset angles, count and MeasureOK.
+                if (startNew) {
+                    // If clearing or navigation fails, the set must not count as started.
+                    this.m_Started = false;
+                    this.m_Data.Clear();
+                }
 
                 //基本測定画面の最初は後視を表示
-                this.m_MultiAngleBS.ClearFlag = true;
+                // The flag is written in both cases, so a value left over from an earlier start
+                // does not reach a resumed page.
+                this.m_MultiAngleBS.ClearFlag = startNew;
                 this.m_Parent.MoveToThePage(this.m_MultiAngleBS);
+                this.m_Started = true;
             } catch (Exception e) {
                 // The cursor is restored before the message is shown, so the dialog does not
                 // appear under the wait cursor.
